Name boards that pop up over units, such as damage numbers or skill names, can only be shown or hidden as they are. Each subclass that wants a board to float away and fade out has to drive the alpha and position itself every frame and guess when it is done. The board should support a timed fade-out on its own: stay for a set time, fade over the last part, optionally drift on screen, stop drawing when finished and tell its owner once. Existing boards that never ask for this must behave exactly as today.

Today the board has an alpha, m_fAlpha, that OnPaint applies around base.OnPaint, but nothing in the class ever changes it. The box is placed in OnUpdate from pBoardHelper.GetScreenPosition() and the two alignments, and that is the only motion it has. A board that should appear, hang for a moment and then vanish therefore needs outside code that counts time, lowers m_fAlpha, shifts m_Rect after OnUpdate has just rebuilt it, and decides when to call Destroy. The position shift is the awkward part. OnUpdate rewrites m_Rect.x and m_Rect.y from the screen point every frame, so any offset added from outside is lost unless it is reapplied after each OnUpdate.

The damage and skill boards built on this class are exactly the kind of thing that wants this behaviour. Putting it in the base class lets every board use one timer and one fade curve, and the drift lands in the right place: after the alignment math and before base.OnUpdate, where it survives the frame.

I want a small, explicit model. StartFade takes a life time, a fade time and an optional drift in pixels per second. It has a two-argument overload for callers who only want the fade. Private m_fElapsed and m_fStartAlpha hold the running state. Two flags tell a running fade from a finished one. A public Action<c3DBoardLayout>, m_OnFadeEndEvent, is called once when the life time runs out. StopFade cancels everything and gives back the starting alpha. IsFading and IsFadeEnded let owners ask without reading flags. All of it is off by default. m_fLifeTime is 0 and m_bFading is false, so a board that never calls StartFade takes none of the new paths. The new drift block is guarded by the flags, UpdateFade returns at once, and the new early return in OnPaint needs m_bFadeEnded.

The fade is linear over the tail of the life time. With fFadeStart = m_fLifeTime - m_fFadeTime, alpha stays at m_fStartAlpha until elapsed passes fFadeStart. After that it is m_fStartAlpha * (1 - (elapsed - fFadeStart) / m_fFadeTime). Take a life time of 2 and a fade time of 0.5 with the board at alpha 1. Today nothing happens and alpha stays 1 forever. With the new lines, alpha is still 1 at 1.5 seconds, 0.5 at 1.75 and 0 at 2. At that point the fade is marked ended and the callback fires. A fade time of 0 keeps full alpha until the board simply stops drawing at the end of its life. The fade time is clamped into the range 0 to the life time, so asking for a fade of 3 on a life of 2 fades over the whole life instead of starting half faded.

I considered animating m_fAlpha by itself and leaving the board to paint at alpha zero after the end. That would still call m_OnDrawEvent with a rect every frame, and owners that draw extra things in that hook would keep drawing them. So OnPaint returns early when m_bFadeEnded is set. The board draws nothing and m_OnDrawEvent is not called until StopFade or a new StartFade. That difference only ever applies to boards that asked for a fade. I also thought about hiding the board through the base class's visibility. That would mean calling a setter I would have to confirm exists on cGUILayout, and it would mix the fade with the owner's own show and hide logic. A separate flag keeps the two apart.

Drift is stored as a per-second vector and applied as m_vDrift * m_fElapsed, multiplied by ((cGUIDesktop)(main.g_DesktopGame)).GetScaleRate(). That is the same factor SetText applies to the box size, so a drift of (0, -40) moves a board 40 pixels up per second at rate 1 and 60 at rate 1.5. The board then moves in step with its own scaled size. Take a centred board at screen point (500, 300) whose box is 384 wide. Today m_Rect.x is 500 - 192 = 308, whatever the time. With a drift of (0, -40), rate 1, at 1.5 seconds, x is still 308 and y is 60 pixels above where the vertical alignment put it. The offset is rebuilt from the elapsed time each frame and not added up, but it still moves faster when OnUpdate runs more than once per frame, because each run adds Time.deltaTime to the elapsed time. Subclasses call OnUpdate themselves, so that can probably happen. After the end, elapsed is pinned to the life time, so the offset freezes at its final value.

UpdateFade is called inside OnUpdate after the IsVisible check. So a hidden board's timer pauses, and it resumes where it was when the board is shown again. I prefer that to expiring a board the player never saw. It also means the timer follows Time.deltaTime, so the fade slows and stops with the game's time scale, which fits boards placed over battle units.

Restarting needs care. If StartFade is called while a fade is running, or after it ended, m_fAlpha is already lowered. Taking that as the new starting alpha would make each restart dimmer. So m_fStartAlpha is captured only when no fade is active or finished. Otherwise the original value is reused and m_fAlpha is reset to it. UpdateFade sets all state before calling m_OnFadeEndEvent: elapsed pinned, alpha 0, m_bFading false, m_bFadeEnded true. A callback that calls Destroy or StartFade again therefore finds a consistent board, and a restart from inside the callback works and keeps the right starting alpha. A life time of zero or less in StartFade means no timed board, so it just calls StopFade.

StopFade only restores m_fAlpha when a fade was active or finished. A caller who sets m_fAlpha by hand and calls StopFade with nothing running keeps their value. It also clears elapsed and drift, so the next OnUpdate puts the box back exactly where the alignments say.

Destroy clears m_bFading before ClearAll_Internal. A destroyed board is taken out of cGUIDesktop.g_UI3DBoard and probably stops getting updates anyway. But a subclass that keeps calling OnUpdate on it after Destroy should not have it report a fade end for a board its owner already threw away.

The header comment describes OnUpdate and OnPaint as they are today, so it has to change. It should now say that a running fade shifts the rect, that a finished fade draws nothing, and that the end event is called once. The XML comment on StartFade carries the 2 and 0.5 example so the curve is plain at the call site.

A test should pin several things. With no StartFade, OnUpdate and OnPaint give the same rect, alpha and draw-event calls as before. For a life of 2 and a fade of 0.5, alpha is 1 up to 1.5 seconds, 0.5 at 1.75 and 0 from 2 on. The end callback fires exactly once, and m_OnDrawEvent is no longer called after the end. Restarting mid-fade restores the original alpha, not the dimmed one, and StopFade after the end brings back both alpha and position. A drift of (0, -40) at scale rate 1 gives a 40 pixel shift after one second on top of each vertical alignment. A hidden board's elapsed time does not advance.

@@ -2,8 +2,10 @@
  * Shows a text label as a GUI layout pinned to a GameObject on screen. The constructor adds the
  * layout to cGUIDesktop.g_UI3DBoard and Destroy removes it, so each instance must be destroyed to
  * leave that list. Each OnUpdate asks cUI3DBoardHelper for the object's screen point and places
- * m_Rect around it by the alignments. OnPaint then draws with m_fAlpha and calls m_OnDrawEvent
- * with the final rect.
+ * m_Rect around it by the alignments, shifted by the drift of a running fade. OnPaint then draws
+ * with m_fAlpha and calls m_OnDrawEvent with the final rect. StartFade gives the board a life time
+ * whose last part lowers m_fAlpha to zero; once it ends, OnPaint draws nothing and
+ * m_OnFadeEndEvent is called once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	public		string					m_szStr			= null;
 
 	public		Action<cGUIBase,Rect>	m_OnDrawEvent	= null;
+
+	// Optional timed fade. Without StartFade the board keeps the m_fAlpha it is given.
+	public		float					m_fLifeTime		= 0.0f;
+	public		float					m_fFadeTime		= 0.0f;
+	public		Vector2					m_vDrift		= Vector2.zero;
+	public		Action<c3DBoardLayout>	m_OnFadeEndEvent	= null;
+	private		float					m_fElapsed		= 0.0f;
+	private		float					m_fStartAlpha	= 1.0f;
+	private		bool					m_bFading		= false;
+	private		bool					m_bFadeEnded	= false;
 
 	public c3DBoardLayout(GameObject obj)
 	{
@@ -33,12 +45,74 @@
 
 	public virtual void	Destroy	()
 	{
+		m_bFading = false;
 		ClearAll_Internal();
 		if(cGUIDesktop.g_UI3DBoard!=null)	cGUIDesktop.g_UI3DBoard.Remove(this);
 
 	}
 
 	public virtual void SetObject(GameObject pTarget) { pBoardHelper.SetObject(pTarget); }
+
+	/// <summary>
+	/// Shows the board for fLifeTime seconds, lowering m_fAlpha to zero over the last fFadeTime
+	/// seconds, while moving it by vDrift screen pixels per second (scaled like the text box).
+	/// E.g. life 2 and fade 0.5 keep the starting alpha until 1.5 seconds, give half of it at
+	/// 1.75 and zero at 2. A life time of 0 or less stops the fade instead.
+	/// </summary>
+	public virtual void StartFade	( float fLifeTime, float fFadeTime, Vector2 vDrift )
+	{
+		if( fLifeTime <= 0 )
+		{
+			StopFade();
+			return;
+		}
+		// Restarting a running or finished fade keeps the alpha it first started from.
+		if( !m_bFading && !m_bFadeEnded )	m_fStartAlpha = m_fAlpha;
+		m_fLifeTime	= fLifeTime;
+		m_fFadeTime	= Mathf.Clamp( fFadeTime, 0, fLifeTime );
+		m_vDrift	= vDrift;
+		m_fElapsed	= 0;
+		m_fAlpha	= m_fStartAlpha;
+		m_bFading	= true;
+		m_bFadeEnded = false;
+	}
+	public virtual void StartFade	( float fLifeTime, float fFadeTime )	{ StartFade( fLifeTime, fFadeTime, Vector2.zero ); }
+
+	/// <summary>
+	/// Ends any fade, puts the board back where the alignments place it and restores the alpha
+	/// the fade started from.
+	/// </summary>
+	public virtual void StopFade	()
+	{
+		if( m_bFading || m_bFadeEnded )	m_fAlpha = m_fStartAlpha;
+		m_bFading	= false;
+		m_bFadeEnded = false;
+		m_fElapsed	= 0;
+		m_vDrift	= Vector2.zero;
+	}
+	public bool IsFading	()	{ return m_bFading; }
+	public bool IsFadeEnded	()	{ return m_bFadeEnded; }
+
+	protected virtual void UpdateFade()
+	{
+		if( !m_bFading )	return;
+		m_fElapsed += Time.deltaTime;
+		if( m_fElapsed >= m_fLifeTime )
+		{
+			// State is final before the callback, so it may restart the fade or destroy the board.
+			m_fElapsed	= m_fLifeTime;
+			m_fAlpha	= 0;
+			m_bFading	= false;
+			m_bFadeEnded = true;
+			if( m_OnFadeEndEvent!=null )	m_OnFadeEndEvent( this );
+			return;
+		}
+		float fFadeStart = m_fLifeTime - m_fFadeTime;
+		if( m_fFadeTime > 0 && m_fElapsed > fFadeStart )
+			m_fAlpha = m_fStartAlpha * ( 1.0f - (m_fElapsed - fFadeStart) / m_fFadeTime );
+		else
+			m_fAlpha = m_fStartAlpha;
+	}
 
 	/// <summary>
 	/// A font size of 0 falls back to 24.
@@ -81,6 +155,8 @@
 	public override	void OnUpdate			()
 	{
 		if( !IsVisible() )		return;
+
+		UpdateFade();
 
 		Vector3 vec = pBoardHelper.GetScreenPosition();
 		// Centre puts the box's middle on the point, right puts its left edge there, and left puts
@@ -97,6 +173,14 @@
 			m_Rect.y = vec.y - m_Rect.height/2;
 		else
 			m_Rect.y = vec.y + m_Rect.height;
+
+		// A running or finished fade moves the box away from the aligned spot by the drift so far.
+		if( m_bFading || m_bFadeEnded )
+		{
+			float fRate = ((cGUIDesktop)(main.g_DesktopGame)).GetScaleRate();
+			m_Rect.x += m_vDrift.x * m_fElapsed * fRate;
+			m_Rect.y += m_vDrift.y * m_fElapsed * fRate;
+		}
 		
 		base.OnUpdate();
 	}
@@ -104,6 +188,9 @@
 	public override	void OnPaint	()	
 	{
 		if( !IsVisible() )		return;
+
+		// A finished fade leaves nothing to draw until StopFade or StartFade is called again.
+		if( m_bFadeEnded )		return;
 
 		// Scrollbar size and GUI alpha are global skin state, so they are changed only around
 		// base.OnPaint and restored for other GUI code.
